When a legacy project is upgraded, the customer, business development manager and analysis lab email fields are removed from the old data even when their values fail email validation. A value that fails is thrown away and leaves no trace, so nobody can tell afterwards that the project once carried a contact address or what it said. The upgrade should keep a record in the project history of each old email value it refuses: which field it came from and the exact text. This would work the way a sanitized project name is already recorded. Valid emails should migrate exactly as they do now.

Right now `MigrateAnalysisReportFields` reads each of the three email keys through `TryGetOldStringField` and only then asks `Email.IsInvalid` about the value. The two calls are joined with `&&` in a single `if`. The helper removes the key from `UnmappedProperties` before the validity check runs. A rejected value is therefore consumed but never stored anywhere. The doc comment above the method admits this outright: a rejected email is lost because the helper has already removed its key.

This loses data silently. Name migration is the same kind of lossy conversion, and there the code writes a `Model.ProjectEvent` attributed to `Project.User.CurrentUser`. Its reason states both the old and the new name, so the change shows in the history. The email fields deserve the same treatment. A malformed address such as a typo or a missing domain is still useful to a human reading the project later, even if it cannot go into `AnalysisReport`.

I want a dropped email to produce a project event with the same shape as the rename event: the current timestamp, the current user and a readable reason. I'm not putting it into `Comments`. The comment migration uses a placeholder user with id "0" for text that came from the old file. A rejected email is something the upgrade did, not something a person wrote, and events attributed to the current user already describe upgrade actions. Keeping the rejected value in `UnmappedProperties` is not an option either. The whole point of these steps is that old keys are consumed, and a leftover key would probably just be written back out as unmapped JSON.

Building the event object inline three more times would copy the same nested initializer into every email branch. I'll pull the construction into a small private extension, `AddMigrationEvent`, that takes only the reason text. The existing rename in `MigrateProjectName` then calls it too. Its timestamp, user id, user name and reason string stay exactly as they are today, so that part of the history is unchanged.

The email branches themselves get a second helper, `TryGetOldEmailField`. It reads through `TryGetOldStringField`, validates the value and returns it only when `Email.IsInvalid` accepts it. Otherwise it records the event and returns false. It takes the JSON key plus a human description such as "customer email", because the raw camel-case keys would read oddly in history text. With that in place, each of the three call sites becomes a plain `if` that assigns the property on success. Assignment still happens only for a valid value, so an existing `CustomerEmail`, `BusinessDevelopmentManagerEmail` or `AnalysisLabEmail` is never overwritten with null.

Edge cases follow from the string helper. A missing key, or a blank or whitespace-only value, makes `TryGetOldStringField` return false before validation, so no event is written. A blank address is not worth recording, and this matches how blank values are treated for every other field. A JSON value that is neither a string nor null still makes `GetString` throw, and the key still stays, because the new helper adds nothing before that call. I pass `out _` to `Email.IsInvalid` exactly as the code does today and make no assumption about what that second output holds. The reason text therefore names the field and the value, not a validation message.

Take an example: `customerEmail` holds "sales(at)lab" and `Email.IsInvalid` rejects it. Today the key disappears, `AnalysisReport.CustomerEmail` is untouched and nothing else changes. After the change the key still disappears and the property is still untouched, but `Events` gains one entry. Its reason is `Old customer email "sales(at)lab" is not a valid email address and was not migrated`, attributed to the current user. For a valid value like "lab@example.org" in `analysisLabEmail`, the present and new code both set `AnalysisLabEmail` to it, and no event is written.

Visible changes for callers come down to the extra events for rejected emails. Property values, removed keys and exceptions stay as they are. The doc comment on `MigrateAnalysisReportFields` becomes false once this lands, so I'll rewrite its last sentence to say that a rejected email is not copied but is recorded as a project event. The new helpers get doc comments in the same style as the existing ones.

Tests should pin down several cases. A valid email migrates with no event. An invalid email leaves the target property at its previous value, removes the key and adds exactly one event whose reason contains both the description and the raw value. The three fields each produce their own event when all are invalid. A whitespace-only email adds no event. The rename event should also be asserted unchanged in its reason text, which guards the refactor onto the shared helper.

I'm not extending this to truncated text fields such as `ReportComment` or the names. Truncation keeps most of the value, while a rejected email keeps none of it, so the email case is where the loss is total. Doing truncation as well would widen the history noise for every long field in older files.

@@ -90,6 +90,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Records a migration note as a project event attributed to the current user, so changes
+    /// made during the upgrade show in the project history.
+    /// </summary>
+    private static void AddMigrationEvent(this ProjectData projectData, string reason)
+    {
+        projectData.Events.Add(new Model.ProjectEvent
+        {
+            Timestamp = DateTime.UtcNow,
+            User = new Model.User
+            {
+                Id = Project.User.CurrentUser.Id,
+                Name = Project.User.CurrentUser.Name
+            },
+            Reason = reason
+        });
+    }
+
+    /// <summary>
+    /// Reads an old email field through TryGetOldStringField. A value that Email.IsInvalid rejects
+    /// is not returned; it is kept in the history as a project event naming the field's
+    /// description and the rejected text. Missing or blank values add no event.
+    /// </summary>
+    private static bool TryGetOldEmailField(this ProjectData projectData, string field, string description,
+        [NotNullWhen(true)] out string? email)
+    {
+        email = null;
+        if (!projectData.TryGetOldStringField(field, out var oldEmail))
+        {
+            return false;
+        }
+
+        if (Email.IsInvalid(oldEmail, out _))
+        {
+            projectData.AddMigrationEvent(
+                $"Old {description} \"{oldEmail}\" is not a valid email address and was not migrated");
+            return false;
+        }
+
+        email = oldEmail;
+        return true;
+    }
+
     private static void MigrateProjectName(this ProjectData projectData)
     {
         if (projectData.TryGetOldStringField("name", out var oldName))
@@ -106,17 +149,8 @@
             // project event attributed to the current user, so the rename shows in the history.
             if (sanitizedName != oldName)
             {
-                projectData.Events.Add(new Model.ProjectEvent
-                {
-                    Timestamp = DateTime.UtcNow,
-                    User = new Model.User
-                    {
-                        Id = Project.User.CurrentUser.Id,
-                        Name = Project.User.CurrentUser.Name
-                    },
-                    Reason =
-                        $"Old project name \"{oldName}\" was replaced with \"{projectData.ProjectName}\""
-                });
+                projectData.AddMigrationEvent(
+                    $"Old project name \"{oldName}\" was replaced with \"{projectData.ProjectName}\"");
             }
         }
     }
@@ -159,7 +193,7 @@
     /// <summary>
     /// Each field is copied only if it is present and non-blank, and text values are cut to their
     /// model's maximum length. Emails are copied only when Email.IsInvalid does not reject them; a
-    /// rejected email is lost because the helper has already removed its key.
+    /// rejected email is not copied, but its old value is recorded as a project event.
     /// </summary>
     private static void MigrateAnalysisReportFields(this ProjectData projectData)
     {
@@ -173,8 +207,7 @@
             projectData.AnalysisReport.CustomerName = oldCustomerName.Truncate(Name.MaxLength);
         }
 
-        if (projectData.TryGetOldStringField("customerEmail", out var oldCustomerEmail) &&
-            !Email.IsInvalid(oldCustomerEmail, out _))
+        if (projectData.TryGetOldEmailField("customerEmail", "customer email", out var oldCustomerEmail))
         {
             projectData.AnalysisReport.CustomerEmail = oldCustomerEmail;
         }
@@ -184,8 +217,8 @@
             projectData.AnalysisReport.BusinessDevelopmentManagerName = oldBdmName.Truncate(Name.MaxLength);
         }
 
-        if (projectData.TryGetOldStringField("businessDeveloperManagerEmail", out var oldBdmEmail) &&
-            !Email.IsInvalid(oldBdmEmail, out _))
+        if (projectData.TryGetOldEmailField("businessDeveloperManagerEmail", "business development manager email",
+                out var oldBdmEmail))
         {
             projectData.AnalysisReport.BusinessDevelopmentManagerEmail = oldBdmEmail;
         }
@@ -195,8 +228,7 @@
             projectData.AnalysisReport.AnalysisLabName = oldAnalysisLabName.Truncate(AnalysisLabName.MaxLength);
         }
 
-        if (projectData.TryGetOldStringField("analysisLabEmail", out var oldAnalysisLabEmail) &&
-            !Email.IsInvalid(oldAnalysisLabEmail, out _))
+        if (projectData.TryGetOldEmailField("analysisLabEmail", "analysis lab email", out var oldAnalysisLabEmail))
         {
             projectData.AnalysisReport.AnalysisLabEmail = oldAnalysisLabEmail;
         }
